The result panel shown when a stage ends only ever reports the stage name and whether the run was a clear or a death. The panel's second text element is already looked up when the stage starts, but nothing ever writes to it, so it keeps whatever text the scene gave it. Players get no sense of how far they got, which matters most when they die partway through. The panel should show how far the character moved from where it appeared. That figure should be fixed at the moment the run ends, and it should stay correct if the character is deactivated or destroyed when it dies.

When a character is chosen, GameManager spawns it through Generator. The coroutine isSearchAndInstantiate then waits one frame and stores the spawned object in playerObj. Every frame, ActiveResultPanel asks isGoalPlayer and isDeadPlayer whether the run is over. If either says yes, SetResultPanel writes the stage line and the panel is switched on. Start takes two text children from the Result panel. stageText is child 0 and distanceText is child 1. scoreText is declared but never assigned. Only stageText is ever written. distanceText has been fetched and then ignored. That is the gap: the slot for a distance exists but has no data.

I need two positions to work out a distance: where the character started, and where it was when the run ended. The start is easy to capture. The coroutine already finds the object named "Player" right after the one-frame wait, so I can read its transform there. At that point Time.timeScale is still 0 because of Start, and StartGame only sets it back to 1 after two real seconds. So the character cannot have moved between spawning and being recorded. I will store the spawn point, seed a last-known position with the same value, and set a flag saying a start position exists.

The end position is harder. I could read playerObj.transform.position inside SetResultPanel, but that fails for deaths. isDeadPlayer already treats an inactive player as a special case, which suggests dying probably deactivates the object and may in some stages destroy it. A destroyed object makes playerObj compare equal to null, and then there is nothing left to read. So each frame I record the player's position into lastPosition while the object still exists. The distance at the end is computed from the last position I saw. If the object vanishes, the value from the last living frame is kept, which is the right answer.

Order within Update matters. Tracking must run before ActiveResultPanel, so I call it straight after StartGame. On the frame where isGoalToGM first turns true, the position is refreshed and then the panel is filled from that fresh value. Tracking does nothing until the start position is set, so the empty frames before selection, when playerObj is still null, are skipped.

The next problem is that ActiveResultPanel calls SetResultPanel on every frame once a flag is set, not only once. If I computed the distance afresh each time, the number would keep changing if the character drifts, slides or falls after reaching the goal. A result panel should be a snapshot. So the first call to SetResultPanel computes the distance and sets isDistanceFixed. Later calls reuse the stored resultDistance, and tracking also stops once the figure is fixed. That is the only new state; the panel stays driven by the existing flags.

This latch does not change the existing Clear/Dead behaviour. When both flags are true in the same frame, isGoalPlayer sets playerStatus to 0 and isDeadPlayer then sets it to 1 while the player is active. The text becomes "Clear" and is then overwritten with "Dead", exactly as before. The stage line is still rebuilt on every call. Only the distance figure is frozen, and both calls in that frame would have produced the same value anyway.

I also have to choose what distance means. One option is the change along x alone, which is common for stages that scroll sideways. This class never says which way a stage runs, and MoveCamera and the stages probably decide that elsewhere. So I use Vector3.Distance between the spawn point and the last position, the straight-line distance in world units. It makes no assumption about direction. For a side-scroller it differs from pure x progress only by the height difference at the end. I will label it with "m", matching the usual one-unit-per-metre convention, and format it with one decimal place so it reads cleanly.

Here is an example. The character spawns at (0, 0, 0) and reaches the goal at (120.5, 3, 0). Today the panel reads the stage name followed by "Clear", and distanceText shows its scene text unchanged. After the change, the distance is the square root of 120.5 squared plus 3 squared, which is the square root of 14529.25, about 120.54. The second line then reads "移動距離：120.5m". If instead the character dies at (40, -6, 0) and the object is destroyed that frame, the last tracked position is still the one from the final frame it existed. The panel shows the distance to that point instead of falling back to zero or throwing.

There is one edge case. If the spawn ever failed and GameObject.Find("Player") returned null, the start flag never gets set. GetMovedDistance then returns 0, so the panel reads "0.0m" instead of failing. That cannot trigger a result panel anyway, because both result checks need playerObj. I add no extra null handling beyond what the tracking needs, because isGoalPlayer and isDeadPlayer already deal with a missing player.

The text format follows the existing stage line: a Japanese label, a full-width colon, then the value. I write through the same GetComponent<Text>() pattern already used for stageText, so no new import is needed. The header comment says the class "fills in and shows the Result panel". I will extend it to say the panel now also carries the distance moved from the spawn point, so the description stays accurate. GetName and the To methods keep their signatures. Generator and StartButtonUI rely on the class name and GetName, and nothing they use changes.

A test should pin down several things. Spawning at a known point and finishing at another known point must produce the matching one-decimal figure. Moving the player after the goal flag turns true must not change the displayed number on later frames. Destroying the player in the same frame its death is reported must still show the distance from its last position. Where the goal and death flags are both set, the existing ordering must still yield "Dead".

Since no scoring exists yet, I leave scoreText alone. This change is only about the distance line the panel already has a slot for.

@@ -2,8 +2,10 @@
  * Runs one stage. The game starts frozen with timeScale 0 until the character panel reports a
  * choice. Then the chosen character is spawned through Generator, the camera is pointed at it, and
  * time resumes after two real seconds. Each frame it also polls the spawned Player's isGoalToGM
- * and isDeadToGM flags, and when either is set it fills in and shows the Result panel. The public
- * To methods load scenes for the result buttons.
+ * and isDeadToGM flags, and when either is set it fills in and shows the Result panel, including
+ * the straight-line distance the character moved from where it was spawned. That distance is taken
+ * from the last position seen while the Player existed and is fixed when the panel is first filled.
+ * The public To methods load scenes for the result buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +85,9 @@
         //ゲームスタート
         StartGame();
 
+        //プレイヤーの位置を記録
+        TrackPlayerPosition();
+
         //結果表示
         ActiveResultPanel();
     }
@@ -132,6 +137,25 @@
         }
 
         return isDead;
+    }
+
+    // Records where the Player is every frame after it has been spawned, so the distance can still
+    // be worked out if the object is destroyed when it dies. Stops once the result is fixed.
+    void TrackPlayerPosition()
+    {
+        if (isStartPositionSet == false) return;
+        if (isDistanceFixed == true) return;
+        if (playerObj == null) return;
+
+        lastPosition = playerObj.transform.position;
+    }
+
+    // Straight-line distance from the spawn point to the last recorded position.
+    float GetMovedDistance()
+    {
+        if (isStartPositionSet == false) return 0f;
+
+        return Vector3.Distance(startPosition, lastPosition);
     }
 
     void ActiveResultPanel()
@@ -168,6 +192,16 @@
         }
 
         stageText.GetComponent<Text>().text = "ステージ名：" + SceneManager.GetActiveScene().name + "  " + clearOrDead;
+
+        // The panel is refilled every frame once a flag is set, so the distance is taken only the
+        // first time and kept, leaving the shown value unchanged if the character keeps moving.
+        if (isDistanceFixed == false)
+        {
+            resultDistance = GetMovedDistance();
+            isDistanceFixed = true;
+        }
+
+        distanceText.GetComponent<Text>().text = "移動距離：" + resultDistance.ToString("F1") + "m";
     }
 
 
@@ -217,10 +251,31 @@
 
             //プレイヤー検索
             playerObj = GameObject.Find("Player");
+
+            // timeScale is still 0 here, so the character has not moved since it was spawned.
+            if (playerObj != null)
+            {
+                startPosition = playerObj.transform.position;
+                lastPosition = startPosition;
+                isStartPositionSet = true;
+            }
         }
     }
 
 
     bool isSearch = true;
     bool isStart = true;
+
+    //距離計測用=============================================
+    //出現した位置
+    Vector3 startPosition;
+    //最後に確認できたプレイヤーの位置
+    Vector3 lastPosition;
+    //出現位置を記録したかどうか
+    bool isStartPositionSet = false;
+    //結果に表示する距離を確定したかどうか
+    bool isDistanceFixed = false;
+    //結果に表示する距離
+    float resultDistance = 0f;
+    //=======================================================
 }
